Sorting bookmarks by annex, title or date only ever looks at that one key. When two document bookmarks tie on it, the comparer reports them as equal. That happens with no annex on either, the same title, the same date, or annex strings such as "A02" and "A2". Their final order is then left to the sort algorithm and can change from one run to the next. Ties should be broken by the other two keys. Strings that still compare equal should get a fixed order, so the same input always gives the same order.

Today `Compare` picks exactly one key for two document bookmarks. `SortBy` selects the annex, the title or the date, and the result of that one comparison is multiplied by `_direction` and returned. If the key gives 0, the answer is 0. Nothing else about the two bookmarks is consulted.

A zero result is common with real data. In an annex sort, every document without an annex ties with every other one, because `NaturalStringCompare` returns 0 when both strings are null or empty. In a date sort, bookmarks with the same date tie. So do bookmarks that both have no date, since the date branch leaves `result` at 0 for two nulls. In a title sort, duplicate titles tie.

Zero can also come from strings that are not equal. The split removes spaces, so "Annex 1" and "Annex1" produce the same parts. `PartCompare` compares digit runs as numbers, so "A02" and "A2" produce parts that compare equal part by part, and the part counts match. Its own comment says the caller "goes on to the later parts", and when there are none the method falls through to `return 0`.

A tie matters because the comparer is handed to a general sort, and that sort is probably `List.Sort` or `Array.Sort`. Both are unstable, so elements that compare as 0 can come out in any order. The order can differ between runs with different input orders or list sizes. For a generated table of contents or annex list, that means documents can swap places between two builds of the same bookmark set.

I want a deterministic total order among document bookmarks. The chosen key stays the primary key. The other two keys follow as tie-breakers:
- An annex sort falls back to title, then date.
- A title sort falls back to annex, then date.
- A date sort falls back to annex, then title.

I store this order in a small array built in the constructor. `Compare` then walks it and stops at the first key that gives a non-zero answer. The existing date logic moves unchanged into a helper, and a second helper dispatches on the key. The old date fallback stays, now in the constructor's else branch, so any value other than Annex or Title is still treated as a date sort.

Two other approaches come to mind. One is a stable sort in the callers, for example LINQ `OrderBy`. That would make the result depend on the incoming order, which is not meaningful here. It would also touch every caller. The other is a final tie-break on some identity field. The bookmark's own fields are the only thing I can rely on, and annex, title and date are what users actually see. Using them keeps the order explainable.

The key chain still leaves real ties. Two bookmarks can have equal but differently spelled strings on every key, such as "A02" and "A2" as annexes, titles that differ only in spacing, and equal dates. To close that gap, `NaturalStringCompare` now ends with `string.CompareOrdinal(xStr, yStr)` instead of `return 0` once all parts and part counts match. That point is only reached when `xStr != yStr`, because identical strings return 0 at the top. So the method now returns 0 only for identical strings, or when both are null or empty. The natural ordering is untouched for strings that differ in any part: the ordinal comparison is a last resort, never a replacement.

Take "A02" against "A2". The parts are "A","02","" and "A","2","". Today the loop finds 2 equal to 2, the lengths match, and the answer is 0. With the fallback, the ordinal comparison of '0' (48) against '2' (50) is negative, so "A02" sorts before "A2" in ascending order, and always does.

Take a second case: an annex sort with two documents that both have no annex, titled "B" and "A". Today `NaturalStringCompare(null, null)` gives 0 and the pair stays unordered. With the new chain the annex key gives 0, and the title key compares the single parts "B" and "A" through `PartCompare`, giving 1. In ascending order "A" comes first.

In a date sort, consider two equal dates with annexes "2" and "10". The date key gives 0. The annex key splits them into "","2","" and "","10","". The empty parts compare equal, then 2 against 10 gives -1.

The direction still multiplies only the final result, which is the existing contract of `_direction`. So a descending sort reverses the tie-breakers too. In the date example, the descending result is 1 and the bookmark with annex "10" comes first. I think this is the least surprising choice: descending then means exactly the mirror image of ascending. The early return for non-document bookmarks is untouched, so front page, contents, time schedule and headings keep their type order with no direction applied. Null bookmarks are handled as before.

The split cache needs attention. The constructor creates `table` only for annex and title sorts. A date sort never read it before, and there is a test that disposes a date-mode comparer on the premise that no table is built. A date sort now reaches `NaturalStringCompare` whenever dates tie, so the table must exist by then. I create it in that method, after the null and empty checks, if it is null. Annex and title sorts still build it up front. A date sort with no ties still never builds one. Dispose still clears and nulls it. A comparer reused after `Dispose` rebuilds the cache instead of failing, which is harmless.

Several comments become false and need mending:
- The file header says the cache is created only for annex and title sorts, and that documents are ordered by a single key.
- The constructor comment says date sorting never reads the cache.

Both get rewritten to describe the key order and the lazy creation. The date comment "Not sets sorts first" moves with the date logic into its helper.

Tests should pin down several behaviours:
- Annex sort: two documents without an annex come out in title order.
- Date sort: equal dates come out in natural annex order, with "2" before "10".
- Descending sort: those ties are reversed.
- "A02" and "A2" compare as non-zero with a consistent sign in both argument orders, so the comparer stays antisymmetric.
- Two identical bookmarks still compare as 0.
- Disposing a fresh date-mode comparer still does not throw.
- A date sort with tied dates works without a table built in advance.

@@ -1,9 +1,11 @@
 /*
  * Orders EasyBookmark items for sorting. Null items come first, non-document bookmarks are ordered
  * by their type, and document bookmarks are ordered by annex or title (with digit runs compared as
- * numbers) or by date. The constructor fixes the direction and the sort key. A cache of split
- * strings is created only for annex and title sorts, and NaturalStringCompare reads and fills it.
- * Dispose empties and releases that cache.
+ * numbers) or by date. When two documents tie on the chosen key, the other two keys break the tie,
+ * and strings that still compare equal fall back to an ordinal comparison, so the order does not
+ * depend on the sort algorithm. The constructor fixes the direction and the key order. A cache of
+ * split strings is created up front for annex and title sorts and on first use for date sorts, and
+ * NaturalStringCompare reads and fills it. Dispose empties and releases that cache.
  */
 using EasyPDF.Resources;
 using EasyPDF.Helpers;
@@ -24,6 +26,12 @@
         private int _direction = 1;
         private EasyBookmarksSortBy SortBy;
         /// <summary>
+        /// The keys compared in turn for two document bookmarks: the chosen sort key first, then
+        /// the other two as tie-breakers, so bookmarks equal on the chosen key still get a fixed
+        /// order.
+        /// </summary>
+        private EasyBookmarksSortBy[] keyOrder;
+        /// <summary>
         /// Maps each compared string to its split parts, so repeated comparisons of the same string
         /// during one sort do not rerun Regex.Split.
         /// </summary>
@@ -37,7 +45,16 @@
 
             SortBy = sortBy;
 
-            // Date sorting never reads the cache, so it stays null in that case.
+            // The chosen key decides the order; the remaining keys only break ties on it.
+            if (SortBy == EasyBookmarksSortBy.Annex)
+                keyOrder = new[] { EasyBookmarksSortBy.Annex, EasyBookmarksSortBy.Title, EasyBookmarksSortBy.Date };
+            else if (SortBy == EasyBookmarksSortBy.Title)
+                keyOrder = new[] { EasyBookmarksSortBy.Title, EasyBookmarksSortBy.Annex, EasyBookmarksSortBy.Date };
+            else
+                keyOrder = new[] { EasyBookmarksSortBy.Date, EasyBookmarksSortBy.Annex, EasyBookmarksSortBy.Title };
+
+            // Annex and title sorts read the cache on almost every comparison, so it is built up
+            // front. A date sort only reads it to break ties, so there it is built on first use.
             if (SortBy == EasyBookmarksSortBy.Annex || SortBy == EasyBookmarksSortBy.Title)
                 table = new Dictionary<string, string[]>();
         }
@@ -69,35 +86,44 @@
                 if (a.BookmarkType != EasyBookmarkType.Document || b.BookmarkType != EasyBookmarkType.Document)
                     return a.BookmarkType.CompareTo(b.BookmarkType);
 
-                if (SortBy == EasyBookmarksSortBy.Annex)
-                    result = NaturalStringCompare(a.Annex, b.Annex);
-                else if (SortBy == EasyBookmarksSortBy.Title)
-                    result = NaturalStringCompare(a.Title, b.Title);
-                else
+                // Each key is tried in turn and the first one that tells the bookmarks apart
+                // decides. For example, in an annex sort two bookmarks both without an annex are
+                // ordered by title, and by date if the titles match as well.
+                foreach (EasyBookmarksSortBy key in keyOrder)
                 {
-
-                // Not sets sorts first
-                if ((a.Date != null && b.Date == null))
-                {
-                    result = 1;
-                }
-                else if ((a.Date == null && b.Date != null))
-                {
-                    result = -1;
-                }
-                else if ((a.Date != null && b.Date != null))
-                {
-                    if (a.Date == b.Date)
-                        result = 0;
-                    else
-                        result = a.Date > b.Date ? 1 : -1;
-                }
+                    result = CompareByKey(a, b, key);
+                    if (result != 0)
+                        break;
                 }
             }
 
             // For example, in a descending date sort where a is later, result is 1 and -1 is
-            // returned, so later dates come first.
+            // returned, so later dates come first. Tie-breaking keys are reversed the same way.
             return _direction * result;
+        }
+
+        /// <summary>
+        /// Compares two document bookmarks on a single key, before the direction is applied.
+        /// </summary>
+        private int CompareByKey(EasyBookmark a, EasyBookmark b, EasyBookmarksSortBy key)
+        {
+            if (key == EasyBookmarksSortBy.Annex)
+                return NaturalStringCompare(a.Annex, b.Annex);
+            if (key == EasyBookmarksSortBy.Title)
+                return NaturalStringCompare(a.Title, b.Title);
+            return CompareDates(a, b);
+        }
+
+        private static int CompareDates(EasyBookmark a, EasyBookmark b)
+        {
+            // Not sets sorts first
+            if (a.Date != null && b.Date == null)
+                return 1;
+            if (a.Date == null && b.Date != null)
+                return -1;
+            if (a.Date == null || a.Date == b.Date)
+                return 0;
+            return a.Date > b.Date ? 1 : -1;
         }
 
         private int NaturalStringCompare(string xStr, string yStr)
@@ -109,6 +135,10 @@
                 return 1;
             else if (string.IsNullOrEmpty(xStr) && !string.IsNullOrEmpty(yStr))
                 return -1;
+            // A date sort reaches this point only when dates tie, so its cache is built here.
+            if (table == null)
+                table = new Dictionary<string, string[]>();
+
             string[] xParts;
             if (!table.TryGetValue(xStr, out xParts))
             {
@@ -143,7 +173,10 @@
             else if (xParts.Length > yParts.Length)
                 return 1;
 
-            return 0;
+            // Strings that differ only in spaces or leading zeros, such as "A02" and "A2", split
+            // into equal parts. An ordinal comparison of the original strings still tells them
+            // apart, so they keep the same relative order whatever sort algorithm runs.
+            return string.CompareOrdinal(xStr, yStr);
         }
 
         private static int PartCompare(string left, string right)
